When a fetter banner has faded out, nothing tells the window that started it, so follow-up work can only be timed by guessing the length of the animation. Let an owner supply a handler that runs once whenever the banner has completely faded out. A showing that is restarted or cut short before that point must not trigger it. Windows that supply nothing should keep working unchanged.

The exit half of `Play` begins a `TweenPosition` and a `TweenAlpha`, both 0.5 seconds long, and returns. Nothing is attached to either, so the moment the banner is gone passes silently. The windows that use it call `SetData` with auto-play on and get nothing back. Any step that should follow the banner would need its own timer, which goes wrong as soon as one of the durations here is tuned.

I want a public `System.Action` field, `onPlayFinish`, called from a new private handler on the exit alpha tween. A callback parameter on `SetData` is the obvious alternative, but that would also have to be carried through to a direct `Play` call and stored until the exit anyway. A field serves both routes and leaves the signatures alone. I hook the alpha tween because being invisible is what "gone" means; the position tween has the same duration and starts beside it, so a second hook adds nothing.

The delicate part is that tweens are reused, as the comment in `OnShowFinish` says. Disabling `ta` stops it but leaves its finish handlers attached. If `Play()` is called 0.2 seconds into the exit, an attached `OnHideFinish` would survive and fire when the new fade-in ends, announcing the end of a banner that has just appeared. The opposite case matters too: if `Play(false)` arrives during the fade-in, `OnShowFinish` is still attached today and runs at the end of the fade-out, which probably starts another wait and a second exit. That would report one showing twice. So `Play` drops both handlers from the old tween before it begins a new one. The early exit therefore ends after its single fade-out, which is a small change in behaviour but one that calling once depends on.

For an uninterrupted `Play(false)`, the present lines fade for 0.5 seconds and call nobody. With the new lines the same fade runs, `OnHideFinish` detaches itself, and `onPlayFinish` is called once. If the field is null, as it is for the existing windows, the null check makes the end as silent as before. I invoke the action last, after detaching, so that a handler which starts another banner meets a clean tween. Restarting a tween from inside its own finish event still has to be checked against the NGUI version in use.

The action stays set between showings, so an owner assigns it once and clears it when it no longer cares. A test should pin down one call per completed exit, no call when `Play()` interrupts the exit until that new showing has itself faded out, exactly one call when `Play(false)` interrupts the fade-in, and a normal exit with no handler set.

@@ -17,6 +17,12 @@
 	private TweenAlpha ta;
 	private UITweenValue tv;
 	private TweenPosition tp;
+
+	/// <summary>
+	/// Called once each time the banner has completely faded out. A showing that is restarted or
+	/// deactivated before its fade-out ends does not call it. Stays set between showings.
+	/// </summary>
+	public System.Action onPlayFinish;
 
 	/// <summary>
 	/// Rows are counted first so the pool is sized once, then filled in card order with a running
@@ -60,6 +66,10 @@
 		// Disables tweens left from an earlier play before new ones start.
 		if (null != ta) {
 			ta.enabled = false;
+			// The alpha tween is reused for both directions, so a handler left by an interrupted
+			// fade would otherwise fire at the end of the next one.
+			ta.RemoveOnFinished(new EventDelegate(OnShowFinish));
+			ta.RemoveOnFinished(new EventDelegate(OnHideFinish));
 		}
 		if (null != tv) {
 			tv.enabled = false;
@@ -75,8 +85,18 @@
 		}else {
 			tp = TweenPosition.Begin(gameObject,0.5f,new Vector3(0,150));
 			ta = 	TweenAlpha.Begin(gameObject,0.5f,0);
+			ta.AddOnFinished(new EventDelegate(OnHideFinish));
 		}
 
+	}
+
+	private void OnHideFinish() {
+		ta.RemoveOnFinished(new EventDelegate(OnHideFinish));
+
+		// Runs last, so the handler may start the next banner.
+		if (null != onPlayFinish) {
+			onPlayFinish();
+		}
 	}
 
 	private void OnShowFinish() {
